The combination tip's fade-in and fade-out repeat the same animation setup. Each stops the running tweens, builds a new fading sequence and adds two near-identical alpha tweens, one per text mesh; they differ only in target alpha and in how the tip moves. Fetching and hiding the two text meshes is also written out twice. Any change to the fade, such as its timing or a third text, has to be made in several places that can drift apart. Collapse the repetition so fade-in and fade-out behave exactly as they do now.

Today FadeIn and FadeOut each run the same steps by hand. They call transform.DOKill() and fadingSeq.Kill(), start a move, assign a fresh DOTween.Sequence() to fadingSeq, and insert two DOTween.ToAlpha tweens at time 0. One tween targets smallTextMesh.color and the other combinationTextMesh.color. The copies differ in only three ways. FadeIn fades to 1f and moves with DOMove back to originalWorldPos. FadeOut fades to 0f, moves with DOMoveY to originalWorldPos.y + TweenHeightOffset, and hangs an OnComplete that destroys the game object. The copies have already drifted in small ways, for example in how the continuation lines are indented. That kind of drift could one day cover a real difference, such as a changed duration in one place only.

FadeIn shows a second, smaller repetition. Each text mesh is fetched with transform.GetChild(n).GetComponent<TextMesh>(), and the next line sets its color to a copy with alpha 0 through CopyAndSetAlpha. This happens once for child 0 and once for child 1, and the tab-indented lines differ only in the index and the field.

I plan one small helper that fetches child n's TextMesh, makes it transparent and returns it. I plan a second helper that takes a target alpha, kills the transform tweens and the old sequence, builds the new sequence with both alpha tweens, and returns it. FadeIn then calls the fade helper with 1f, and FadeOut calls it with 0f and attaches OnComplete to the sequence it returns. The OnComplete lands on the same object as before. The old code chains OnComplete onto the result of the second Insert, and Insert returns the sequence itself.

I could also pull the move into the helper by passing a target position, but I want to avoid that. FadeOut uses DOMoveY, which only writes the y coordinate and leaves x and z to whatever the transform has. Replacing it with a DOMove to a full vector would change behaviour if the tip's x or z shifted between the two fades. So each caller keeps its own move call. The only rule is that the move must start after the kill, or DOKill would stop it at once, and the helper does the kill first. That puts the move after the sequence is built, where it used to come before. Both tweens start on the same update, so the order makes no visible difference.

I am keeping the early fadingSeq = DOTween.Sequence() in FadeIn, under the "create the fading animation" comment. A tip is created fresh before each FadeIn, so without that line the helper's fadingSeq.Kill() would act on an unset field on the first call. Leaving it alone keeps that path exactly as it is. The FadeOut summary still holds: FadeIn still sets originalWorldPos, both text meshes and fadingSeq. The remark about the prefab keeping the small text at child 0 and the combination text at child 1 also stays true, because the helper is still called with 0 and 1.

Take a tip created and faded in, then faded out. Today FadeIn sets both alphas to 0 and lifts the tip 0.2 above its rest position. It then slides down over 0.1 seconds while both texts go from alpha 0 to 1. FadeOut slides y back up by 0.2 over 0.1 seconds, takes both texts to alpha 0, and destroys the object when the sequence ends. With the helpers the same calls give the same values: fade to 1f with DOMove to originalWorldPos, then fade to 0f with DOMoveY to originalWorldPos.y + 0.2, and Destroy still in OnComplete. If FadeOut interrupts a running FadeIn, the kill inside the helper still stops both the half-done move and the half-done fade before new tweens start.

Nothing visible to callers changes. FadeIn(GameObject, GameObject) and FadeOut() keep their signatures, the static GetBallName, ResetCounter and NeedToShow are untouched, and both helpers are private. The hand-movement code calls ResetCounter, NeedToShow and FadeOut, and it keeps getting the same behaviour.

A play-mode test should pin down three things. Right after FadeIn, both text meshes should have alpha 0 and the tip should sit TweenHeightOffset above its start. After TweenTime, both alphas should be 1 and the position back at the start. After FadeOut and TweenTime, both alphas should be 0 and the game object should be destroyed. A fourth check should call FadeOut halfway through FadeIn and confirm the tip still ends transparent and destroyed.

@@ -90,6 +90,30 @@
         return GetBallName(sum);
     }
 
+    /// <summary>
+    /// Fetches the TextMesh on the given child and makes it fully transparent.
+    /// </summary>
+    TextMesh GetHiddenTextMesh(int childIndex) {
+        TextMesh textMesh = transform.GetChild(childIndex).GetComponent<TextMesh>();
+        textMesh.color = textMesh.color.CopyAndSetAlpha(0f);
+        return textMesh;
+    }
+
+    /// <summary>
+    /// Stops any running move or fade, then fades both text meshes to targetAlpha over TweenTime.
+    /// Callers start their own move afterwards, since fading in and out move differently.
+    /// </summary>
+    Sequence FadeTextsTo(float targetAlpha) {
+        transform.DOKill();
+        fadingSeq.Kill();
+        fadingSeq = DOTween.Sequence();
+        fadingSeq.Insert(0f, DOTween.ToAlpha(() => smallTextMesh.color,
+                                             x => smallTextMesh.color = x, targetAlpha, TweenTime));
+        fadingSeq.Insert(0f, DOTween.ToAlpha(() => combinationTextMesh.color,
+                                             x => combinationTextMesh.color = x, targetAlpha, TweenTime));
+        return fadingSeq;
+    }
+
     public void FadeIn(GameObject currentBall, GameObject targetBall) {
         // create a starting position for the tween
         originalWorldPos = transform.position;
@@ -99,40 +123,24 @@
         // create the fading animation
         fadingSeq = DOTween.Sequence();
         // The prefab must keep the small text at child 0 and the combination text at child 1.
-        smallTextMesh = transform.GetChild(0).GetComponent<TextMesh>();
-		smallTextMesh.color = smallTextMesh.color.CopyAndSetAlpha(0f);
-        combinationTextMesh = transform.GetChild(1).GetComponent<TextMesh>();
-		combinationTextMesh.color = combinationTextMesh.color.CopyAndSetAlpha(0f);
+        smallTextMesh = GetHiddenTextMesh(0);
+        combinationTextMesh = GetHiddenTextMesh(1);
 
         combinationTextMesh.text = GetBallName(currentBall, targetBall);
 
         // fade in animation
-        transform.DOKill();
-        fadingSeq.Kill();
+        FadeTextsTo(1f);
         transform.DOMove(originalWorldPos, TweenTime);
-        fadingSeq = DOTween.Sequence();
-        fadingSeq.Insert(0f, DOTween.ToAlpha(() => smallTextMesh.color,
-                                             x => smallTextMesh.color = x, 1f, TweenTime));
-        fadingSeq.Insert(0f, DOTween.ToAlpha(() => combinationTextMesh.color,
-                                             x => combinationTextMesh.color = x, 1f, TweenTime));
     }
 
     /// <summary>
     /// Must follow FadeIn, which sets originalWorldPos, both text meshes and fadingSeq.
     /// </summary>
     public void FadeOut() {
-        transform.DOKill();
-        fadingSeq.Kill();
+        FadeTextsTo(0f).OnComplete(() => {
+            Destroy(gameObject);
+        });
         transform.DOMoveY(originalWorldPos.y + TweenHeightOffset, TweenTime);
-        fadingSeq = DOTween.Sequence();
-        fadingSeq.Insert(0f, DOTween.ToAlpha(() => smallTextMesh.color,
-                                             x => smallTextMesh.color = x, 0f, TweenTime));
-        fadingSeq.Insert(0f, DOTween.ToAlpha(() => combinationTextMesh.color,
-                                                x => combinationTextMesh.color = x, 0f, TweenTime))
-                 .OnComplete(() => {
-                     Destroy(gameObject);
-                 });
-
     }
 
     // Update is called once per frame
